When a fee line carries tax code R2 or R3, changing its sell price, quantity or discount computes no tax for it. Only R1 produces a tax amount on a fee, so the invoice figures for the other two codes are too low and nothing on the form says so.

Fee lines should be taxed according to the selected code: R2 charges rate 1 and rate 2, and R3 charges rate 3 alone. Fee tax should still be based on the discounted total, whatever ApplyTaxAfterDiscount says, and R1 fees must keep their present amounts.

Each of the three TextChanged handlers ends with a branch for types containing "Fee". In that branch the only test on ComboBox_TaxRate_Parts is for "R1", which sets qty_Tax_pub from the discounted total and Shop_SalesTax.TaxRate1. The call to Fill_Calculate_Taxes then passes qty_Tax_pub, qty_Tax2_pub and qty_Tax3_pub, but nothing in the branch ever assigns the second or the third. The comment in the sell handler admits the result: R2 and R3 leave fee tax at zero.

That does not fit what the file says about itself. The header comment says the handlers split the tax by the R1, R2 or R3 code, and it makes no exception for fees. A user who selects R2 on a fee has asked for tax, and a silent zero is the worst answer, because the total still looks reasonable. The cause is simply two missing cases, not a wrong formula: the R1 calculation is sound and the call already has a slot for each amount.

Take a fee whose discounted total is 40.00, with rates 6, 1.5 and 8.25. Under R1 the present lines give 40 × 6 / 100 = 2.40, and that stays. Under R2 they pass 0, 0 and 0, whereas the new lines pass 2.40 as the first tax and 0.60 as the second. Under R3 they also pass three zeros today, and the new lines pass 3.30 as the third tax and leave the first two at zero.

I add the R2 and R3 cases as else-if branches after the existing R1 test, using the same Operators.CompareString and Conversion.Val expressions. R2 has to fill both qty_Tax_pub and qty_Tax2_pub, because that code means rate 1 and rate 2 together, while R3 stands alone. A shared helper for the split would be shorter, but it would pull the part and labor calculations into a bug fix that concerns only fees. Repeating the cases in each handler matches how the file is already laid out and leaves the other branches alone.

The tax base is the point where I want to be careful. The fee branch works on TextBox_Total_Sell and ignores ApplyTaxAfterDiscount, and the comments in the sell and discount handlers state this as a deliberate rule. I keep it for the new codes as well, so a discount on a fee lowers its R2 or R3 tax just as it lowers its R1 tax. Having R2 and R3 consult the setting while R1 does not would make the base depend on the code, which nobody would expect.

All three handlers need the same correction. If only the sell handler had it, the tax on an R2 fee would appear after a price change and vanish again as soon as someone touched the quantity or the discount. The comments move with the code: the ones that say fees take only rate 1 become false, and the header should say that fees share the split and that their branch reads Shop_SalesTax too.

The edge cases are mild. A code other than R1, R2 or R3 still matches nothing in the fee branch, so it sets no tax there. A negative discounted total gives a negative tax, exactly as R1 does now. The argument order also stays, with 0 first and the fee total second. Other parts of this form also call Fill_Calculate_Taxes for fees with three tax amounts, so the receiving side already takes them. How those callers compute the second and third amounts for a fee still has to be checked, since they should agree with these handlers.

A test should set the type to a fee and trigger each of the three boxes in turn under R1, R2 and R3. It should pin the three amounts for a 40.00 total as above, with ApplyTaxAfterDiscount both at "yes" and at another value, and expect identical results for the two settings. One case with a discount should confirm that the R2 and R3 amounts follow the discounted total. One case with an unknown code should confirm that the fee branch adds no tax.

@@ -4,8 +4,9 @@
  * first filters its own box and then runs the same steps. It resolves the quantity, applies a
  * percent or flat discount to write TextBox_Total_Sell, picks the tax base from
  * Shop_SalesTax.ApplyTaxAfterDiscount, and splits the tax by the R1, R2 or R3 code. Only the sell
- * handler also updates the overridden markup label. The part and labor branches read
- * Shop_SalesTax, which the form's Load assigns.
+ * handler also updates the overridden markup label. Fees share the R1, R2 or R3 split, but always
+ * on the discounted total. The part, labor and fee branches read Shop_SalesTax, which the form's
+ * Load assigns.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -201,13 +202,23 @@
             }
             else if (ComboBox_Type_Parts.Text.Contains("Fee"))
             {
-                // Fees take only rate 1, always on the discounted total, and ignore
-                // ApplyTaxAfterDiscount; R2 and R3 leave fee tax at zero. The amount goes in the
-                // second argument with 0 in the first, the reverse of part and labor. A type
-                // matching none of the three words updates the total but calls nothing.
+                // Fees split the tax by code, always on the discounted total, and ignore
+                // ApplyTaxAfterDiscount: a 40.00 fee under R2 at rates 6 and 1.5 gives 2.40 and
+                // 0.60. The amount goes in the second argument with 0 in the first, the reverse
+                // of part and labor. A type matching none of the three words updates the total
+                // but calls nothing.
                 if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R1", false) == 0)
                 {
                     qty_Tax_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate1) / 100;
+                }
+                else if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R2", false) == 0)
+                {
+                    qty_Tax_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate1) / 100;
+                    qty_Tax2_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate2) / 100;
+                }
+                else if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R3", false) == 0)
+                {
+                    qty_Tax3_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate3) / 100;
                 }
                 // Invoice Calc for Fee
                 Fill_Calculate_Taxes(0, Conversion.Val(TextBox_Total_Sell.Text), Disc_Amount_pub, qty_Tax_pub, qty_Tax2_pub, qty_Tax3_pub);
@@ -353,11 +364,20 @@
             }
             else if (ComboBox_Type_Parts.Text.Contains("Fee"))
             {
-                // Fee tax uses rate 1 on the discounted total with a quantity of one, so a
-                // quantity edit leaves a fee's amounts unchanged.
+                // Fee tax follows the tax code on the discounted total with a quantity of one, so
+                // a quantity edit leaves a fee's amounts unchanged.
                 if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R1", false) == 0)
                 {
                     qty_Tax_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate1) / 100;
+                }
+                else if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R2", false) == 0)
+                {
+                    qty_Tax_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate1) / 100;
+                    qty_Tax2_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate2) / 100;
+                }
+                else if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R3", false) == 0)
+                {
+                    qty_Tax3_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate3) / 100;
                 }
                 // Invoice Calc for Fee
                 Fill_Calculate_Taxes(0, Conversion.Val(TextBox_Total_Sell.Text), Disc_Amount_pub, qty_Tax_pub, qty_Tax2_pub, qty_Tax3_pub);
@@ -504,11 +524,20 @@
             }
             else if (ComboBox_Type_Parts.Text.Contains("Fee"))
             {
-                // Fee tax is only rate 1 on the discounted total, so a discount on a fee lowers
-                // its tax whatever ApplyTaxAfterDiscount says.
+                // Fee tax is always on the discounted total, so under R1, R2 or R3 a discount on
+                // a fee lowers its tax whatever ApplyTaxAfterDiscount says.
                 if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R1", false) == 0)
                 {
                     qty_Tax_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate1) / 100;
+                }
+                else if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R2", false) == 0)
+                {
+                    qty_Tax_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate1) / 100;
+                    qty_Tax2_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate2) / 100;
+                }
+                else if (Operators.CompareString(ComboBox_TaxRate_Parts.Text, "R3", false) == 0)
+                {
+                    qty_Tax3_pub = Conversion.Val(TextBox_Total_Sell.Text) * Conversion.Val(Shop_SalesTax.TaxRate3) / 100;
                 }
                 // Invoice Calc for Fee
                 Fill_Calculate_Taxes(0, Conversion.Val(TextBox_Total_Sell.Text), Disc_Amount_pub, qty_Tax_pub, qty_Tax2_pub, qty_Tax3_pub);
